The entity grid can only report on the drawing, not follow it. When an object is erased its rows stay in the grid until the whole grid is rebuilt. When an object is replaced, only the first of its rows is repointed, so a duplicate row keeps the old handle. Objects selected in the drawing cannot be shown as selected in the grid. The grid should be able to drop the rows of one object or of all erased objects, repoint every row of a replaced object, and take a set of ids as its selection.

The base grid keeps one hidden column with the handle of each row's object and offers lookups over it. GetRow returns the first row with the id's handle, GetHandlesMap builds a handle-to-first-row map, GetId turns a cell's row back into an id, and GetSelected collects the ids of the rows that have a selected cell. Clear removes every row; the columns stay. Besides adding rows, the only way to change the grid's contents afterwards is Replace, which repoints a single row. So a grid built for a set of definitions or references can be read, added to, and rebuilt from scratch, but no row can be dropped in between.

The comment on GetHandlesMap says plainly that one handle may sit on several rows, and GetSelected removes duplicate ids, so several rows per object is an expected case and not an accident. Replace does not respect that. It asks GetRow for the first row of oldId and rewrites only that one. Take three rows with handles 1A2, 1A2 and 2B0. After Replace from 1A2 to 3C4, today row 0 holds 3C4 and row 1 still holds 1A2. A later GetRow for the old id now finds row 1, and GetId on row 1 gives an id that no longer stands for anything the caller means. What I want is both rows holding 3C4 and the old id finding nothing.

The first building block is a lookup that returns every row of an id, not only the first. I add GetRows, which walks Rows in order and collects each row whose handle equals the id's, skipping the new row and handle-less rows through handleOf just as GetRow does. A null id or a grid whose columns are not built gives an empty list. GetRow stays exactly as it is. I could have rewritten it on top of GetRows, but it stops at the first match. Leaving it alone keeps its behaviour and cost unchanged for the subclasses that call it, and I only amend its comment to point to the new lookup.

Replace then becomes a loop over GetRows(oldId) that writes newId's handle into each row. With no row for oldId the loop does nothing, which matches the early return today. The call still reads newId.Handle the same way, so a caller passing the same arguments sees the same result for the single-row case, and now a consistent result for the multi-row case. That difference is deliberate and the task asks for it.

Removal comes in two shapes. Remove(ObjectId) drops every row of one object and returns how many went. It removes them from the bottom of the list upward. The rows are collected first, so removing them does not disturb the enumeration. Going in reverse also keeps the remaining indices stable while we work. For the example above, Remove of 1A2 takes out rows 1 and 0 and returns 2, leaving a single row with 2B0. Remove of an id that has no row returns 0 and changes nothing.

RemoveErased handles the case a caller cannot easily describe by id: after an undo, an erase command or a purge, the caller usually does not know which of the grid's objects are gone. It walks Rows from the last index down to 0. For each row it resolves the handle exactly the way GetId already does, through new ZWObjectId(handle).Id(). It removes the row when the resulting id is null or reports IsErased. Rows without a handle, which includes the new row, are left alone because handleOf returns null for them. The reverse index loop is what makes RemoveAt safe here. A forward loop would skip the row that slides into the removed one's place. I am relying on ZWObjectId returning a null id for a handle it cannot resolve, which is probably its contract given how GetId treats its result. Checking IsErased as well covers the handle that still resolves to an object that has been erased.

The selection side is the mirror of GetSelected. SetSelected takes an ObjectIdCollection, clears the grid's selection, and then marks the rows whose handle is among the ids. I first turn the ids into a set of handle strings, skipping null ids, so each row costs one set lookup instead of a scan of the collection. I select cells rather than setting the row's Selected flag. Row selection behaves differently depending on SelectionMode, while cell selection is honoured in every mode. GetSelected also reads SelectedCells, so selecting cells is exactly what makes the round trip work. Only visible cells are selected. The hidden handle column stays out of the selection, so a later copy from the grid does not pick up handles.

After marking, the method scrolls the top selected row into view if it is not already displayed. FirstDisplayedScrollingRowIndex is only valid for a visible, non-frozen row, so the check covers Visible, Displayed and Frozen before setting it. The method returns the number of rows it marked. That lets a caller tell whether any of the drawing's selection is present in this grid at all. Ids that have no row are simply skipped; that is the normal case when the drawing selection includes objects this grid does not list. If the grid does not allow multiple selection, which cells remain selected is up to the grid's own rules. I do not try to second-guess that.

With the three rows 1A2, 1A2, 2B0 and SetSelected called with the id of 2B0, today there is no way to do this at all. With the new method, the visible cells of row 2 become selected, the call returns 1, and GetSelected afterwards returns a collection holding just that id. Called with the id of 1A2, both rows 0 and 1 are marked and the call returns 2. Row 0 is scrolled to if needed, and GetSelected returns the one id once, since it already removes duplicates.

I considered keeping a dictionary from handle to rows alive inside the grid so that all of these lookups would be cheap. That would mean hooking row addition, deletion, sorting and every write to the handle cell, including writes done directly by subclasses. The grids are probably small, and GetHandlesMap already builds its map on demand, so a plain scan per call fits the file better and cannot go stale. I also left Clear untouched. It already does what it says, and the new removal methods are for partial updates, not a replacement for it.

Besides the new members, the class summary needs to say that rows can be removed and selected by id, and that an object may own several rows. The GetRow comment points to GetRows, and the GetSelected comment names its counterpart. No existing signature changes. The subclasses' own GetSelected and Add overloads keep hiding or overriding the same base members as before. The subclasses call GetRow, GetHandlesMap, Has, GetId, Clear and the Add overloads, and all of those behave as today.

A test should pin down four things. Replace repoints every row of the old handle, and GetRow for the old id returns null afterwards. Remove deletes all rows of one id, returns that count, and leaves other rows and their order intact. RemoveErased keeps handle-less rows and removes a row whose object has been erased. SetSelected followed by GetSelected gives back the given ids in row order without the hidden column among the selected cells, and ids without rows yield a return of 0 and an empty selection.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A grid with one row per drawing object, keyed by the object's handle. The handle is kept in
-    /// a hidden first column; subclasses add their own columns after it.
+    /// a hidden first column; subclasses add their own columns after it. An object may own several
+    /// rows. The grid can follow the drawing: rows of replaced objects are repointed, rows of
+    /// removed or erased objects can be dropped, and a set of ids can be taken as the selection.
     /// </summary>
     public class Entities_Grid : DataGridView
     {
@@ -81,7 +83,7 @@
         }
 
         /// <summary>
-        /// The first row holding the id's handle, or null.
+        /// The first row holding the id's handle, or null. GetRows gives every such row.
         /// </summary>
         public DataGridViewRow GetRow(ObjectId id)
         {
@@ -94,6 +96,24 @@
                     return row;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every row holding the id's handle, top row first; empty for a null id or when the
+        /// columns are not built yet.
+        /// </summary>
+        public List<DataGridViewRow> GetRows(ObjectId id)
+        {
+            var rows = new List<DataGridViewRow>();
+            if (id.IsNull || !IsInitialized())
+                return rows;
+            string handle = id.Handle.ToString();
+            foreach (DataGridViewRow row in Rows)
+            {
+                if (handle == handleOf(row))
+                    rows.Add(row);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -110,7 +130,8 @@
         }
 
         /// <summary>
-        /// The ids of the rows that have a selected cell, each once, top row first.
+        /// The ids of the rows that have a selected cell, each once, top row first. SetSelected
+        /// does the reverse.
         /// </summary>
         public ObjectIdCollection GetSelected()
         {
@@ -131,6 +152,43 @@
         }
 
         /// <summary>
+        /// Selects the visible cells of every row holding one of the ids and nothing else, and
+        /// scrolls the top such row into view. Ids without a row are skipped. Returns the number
+        /// of rows marked.
+        /// </summary>
+        public int SetSelected(ObjectIdCollection ids)
+        {
+            ClearSelection();
+            if (!IsInitialized())
+                return 0;
+            var handles = new HashSet<string>();
+            foreach (ObjectId id in ids)
+            {
+                if (!id.IsNull)
+                    handles.Add(id.Handle.ToString());
+            }
+            DataGridViewRow first = null;
+            int count = 0;
+            foreach (DataGridViewRow row in Rows)
+            {
+                string handle = handleOf(row);
+                if (handle == null || !handles.Contains(handle))
+                    continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                        cell.Selected = true;
+                }
+                if (first == null)
+                    first = row;
+                count++;
+            }
+            if (first != null && first.Visible && !first.Displayed && !first.Frozen)
+                FirstDisplayedScrollingRowIndex = first.Index;
+            return count;
+        }
+
+        /// <summary>
         /// Removes every row; the columns stay.
         /// </summary>
         public void Clear()
@@ -139,14 +197,47 @@
         }
 
         /// <summary>
-        /// Points the row of the old object at the new one.
+        /// Points every row of the old object at the new one.
         /// </summary>
         public void Replace(ObjectId oldId, ObjectId newId)
         {
-            DataGridViewRow row = GetRow(oldId);
-            if (row == null)
-                return;
-            row.Cells[HANDLE].Value = newId.Handle.ToString();
+            foreach (DataGridViewRow row in GetRows(oldId))
+                row.Cells[HANDLE].Value = newId.Handle.ToString();
+        }
+
+        /// <summary>
+        /// Removes every row of the object and returns how many went.
+        /// </summary>
+        public int Remove(ObjectId id)
+        {
+            List<DataGridViewRow> rows = GetRows(id);
+            for (int i = rows.Count - 1; i >= 0; i--)
+                Rows.Remove(rows[i]);
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// Removes the rows whose object no longer lives in the drawing: erased, or a handle that
+        /// resolves to no id. Rows without a handle stay. Returns how many rows went.
+        /// </summary>
+        public int RemoveErased()
+        {
+            if (!IsInitialized())
+                return 0;
+            int count = 0;
+            for (int i = Rows.Count - 1; i >= 0; i--)
+            {
+                string handle = handleOf(Rows[i]);
+                if (handle == null)
+                    continue;
+                ObjectId id = new ZWObjectId(handle).Id();
+                if (id.IsNull || id.IsErased)
+                {
+                    Rows.RemoveAt(i);
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
